When a device answers a configuration change or sends a configuration refresh, LogicDevice loads the new record but keeps the local address and in-subnet answer worked out at construction. After a mask or address change, SelectedIP and IsInSubNet can therefore be wrong until the device is discovered again. Both should match the new record before SetNetCfged handlers run, and a local address that still fits should be kept. If no record is found, the device should keep its last one. Callers also need to repeat the check themselves through RefreshSubNet, and a SubNetChanged event when the answer changes.

The subnet answer of a LogicDevice consists of two properties, SelectedIP and IsInSubNet. The parameterised constructor fills them by calling CheckIsInSubNet right after it stores the record. That check depends on the device's own address and mask, so its answer is only as good as the record it was computed from.

Process replaces that record later. On MT_DEV_CONFIG_SET and on MT_DEV_CONFIG_REFRESH it calls Interface.GetDevInfo with the devInfo field as the out argument and then raises SetNetCfged. Nothing there touches SelectedIP or IsInSubNet. The handlers see a new IP and Mask next to a local address chosen for the old ones, and the object contradicts itself at the very moment it announces a network change.

A mask change shows it well. Take a host adapter at 10.0.1.10 with mask 255.255.0.0 and a device at 10.0.5.20 with the same mask, with the vlan flag false and no adapter index on the record. I take it that the comparison in the loop masks each address with its own mask, so both give 10.0.0.0, SelectedIP becomes 10.0.1.10 and IsInSubNet is true. The device's mask is then set to 255.255.255.0, which makes its network 10.0.5.0. Under the present lines the pair stays at 10.0.1.10 and true. Under the new ones it becomes null and false before SetNetCfged fires.

The opposite direction is just as awkward. A device found with 255.255.255.0 starts with SelectedIP null and IsInSubNet false. Once its mask is corrected to 255.255.0.0, today's code still says null and false, and the constructor's comment notes that LogIn needs SelectedIP before it sends anything. With the check repeated, the pair becomes 10.0.1.10 and true, and the device is usable without a new search.

Simply calling CheckIsInSubNet again from Process is not enough, because the method is written for a single run. It only ever sets the pair to a positive answer: on a match it assigns both and returns, and when nothing matches it leaves them alone. That is right for a fresh object, whose defaults are null and false, but on a second run a stale positive answer would survive. The method has to be able to withdraw an answer as well as give one.

Clearing both properties at the top of the method is the obvious shortcut, and I reject it for two reasons. If Interface.GetLocalIPList fails, the device would lose a perfectly good address for no reason connected with the device. Another thread reading the properties could also catch the cleared state halfway through. So the method assigns only once it has a result, and a failed list leaves the previous answer standing.

The second run also raises the question of which address to prefer. Today the first passing interface wins. On a host with two adapters on the device's network, SelectedIP may be the second one, since its setter is public. Jumping to the first on every refresh would be a needless switch. I therefore keep an address that still passes and only fall back to the first match when it does not. In the constructor SelectedIP is null, so the first match is taken and the loop ends at the same point as now.

The public setter has another consequence. Someone may have assigned an address by hand to a device that is not on a local network, and a refresh that finds no match should not wipe that choice. The method withdraws the address only when IsInSubNet was true, meaning the earlier answer claimed a shared network. A real match still replaces a hand-set address that does not fit, because that is what the check is for.

The reload needs care of its own. Passing the field itself as the out argument means that a lookup which yields nothing leaves devInfo null, and every property built on it fails from then on. Repeating the check would turn that into an exception inside Process before SetNetCfged is raised. Loading into a local and storing it only when it is not null keeps the last known record, and the event still goes out. This is a visible difference for handlers, but only in a case where they would otherwise find no record at all.

A mask that cannot be read as an address is the remaining way the check could interfere with the event. The Mask getter probably throws FormatException for such text, and today's reload never reads it. I catch that one exception around the repeated check and keep the last answer, just as with a failed interface list. The constructor calls the check directly, so whatever it throws today it still throws. The notification sits outside the try, so an exception from a subscriber is not swallowed.

The vlan flag is a constructor argument that is only passed on to the check, so it has to be remembered; otherwise a later check could judge by a different rule from the first. A private readonly field does this. For an object made with the parameterless constructor it is false, which is the plain comparison.

I make the repeated check a public method rather than a detail of Process, because the host's side can change too. An adapter may receive a new address while the device's record stays the same, and no packet announces that. SubNetChanged is raised from the same method, so a packet and a direct call behave alike, and only when the address or the flag really differs. It carries no packet data, which makes a plain EventHandler the honest type. After a reload it comes before SetNetCfged, with both properties already final.

I leave the board description alone on these replies. The present comment says ModuleInfo is not rematched because the setter is bypassed, and a network setting gives no reason to rematch it. The UDP layer is not pointed at the new address either; a refresh only updates what the device knows. DevManager subscribes to several of this class's events and forwards packets through Process, and none of that has to change. Whether any screen holds on to SelectedIP across a reply still has to be checked, although null is already a possible value for a device outside the local networks.

Tests should pin both mask directions from the examples, including that the properties are already updated when a SetNetCfged handler reads them, for the set reply and the refresh alike. They should also cover two matching adapters with the second one selected, a lookup that returns no record, a failed interface list, and a hand-set address on a device that never matched. For SubNetChanged, the useful pair is one notification when the answer moves and none when a refresh confirms it. A freshly constructed device should still take the first matching interface.

@@ -59,11 +59,18 @@
         /// <summary>
         /// Raised by Process on MT_DEV_CONFIG_GET. SetNetCfged below is raised for both
         /// MT_DEV_CONFIG_SET and MT_DEV_CONFIG_REFRESH, after devInfo has been reloaded from
-        /// Interface.GetDevInfo, so handlers already see the new record.
+        /// Interface.GetDevInfo and the subnet check has been repeated, so handlers already see
+        /// the new record together with the SelectedIP and IsInSubNet that belong to it.
         /// </summary>
         public event EventHandler<NetEventArgs> GetNetCfged;
 
         public event EventHandler<NetEventArgs> SetNetCfged;
+
+        /// <summary>
+        /// Raised by RefreshSubNet when SelectedIP or IsInSubNet differs from before the check.
+        /// After a config reply it comes before SetNetCfged. The constructor never raises it.
+        /// </summary>
+        public event EventHandler SubNetChanged;
 
         /// <summary>
         /// SetIPed is raised by Process on MT_CORE_IP_SET, and SetAliased on MT_DEV_RENAME_SET;
@@ -179,6 +186,9 @@
         }
         /// <summary>
         /// 当前使用的IP地址
+        /// Chosen by the subnet check. A repeated check keeps it while it still shares a network
+        /// with the device, and sets it to null when a device that was in the subnet no longer
+        /// matches any local interface.
         /// </summary>
         public IPAddress SelectedIP { get; set; }
 
@@ -223,8 +233,15 @@
 
         /// <summary>
         /// 判断设备是否在本地网段
+        /// Set by the constructor and brought up to date by RefreshSubNet.
         /// </summary>
         public bool IsInSubNet { get; private set; }
+
+        /// <summary>
+        /// The vlan flag given to the constructor, kept so that a repeated subnet check compares
+        /// by the same rule as the first one. False for the parameterless constructor.
+        /// </summary>
+        private readonly bool isVlan;
 
         public string DsporDev
         {
@@ -303,6 +320,8 @@
             // Stored in the field rather than through DevInfo, so the board is matched once by the
             // explicit call below and not twice.
             devInfo = _devInfo;
+            // Remembered for RefreshSubNet, which has no caller to ask for it.
+            isVlan = vlan;
             // Must come after devInfo is set, because it reads IP and Mask from it. It sets
             // SelectedIP, which LogIn needs before it sends anything.
             CheckIsInSubNet(vlan);
@@ -338,9 +357,11 @@
         private void CheckIsInSubNet(bool vlan)
         {
             // Interface.GetLocalIPList fills this flat list in groups of three: IP, mask, MAC, one
-            // group per local interface. If the call fails, nothing is set and IsInSubNet stays
-            // false.
+            // group per local interface. If the call fails, nothing is set and the earlier answer
+            // stays, which is null and false for a new object.
             ArrayList adds = new ArrayList(0);
+            // First interface that passes while SelectedIP holds some other address.
+            IPAddress firstMatch = null;
             if (Interface.GetLocalIPList(ref adds))
             {
                 for (int j = 0; j < adds.Count; j += 3) //0是ip，1是子网掩码，2是mac地址
@@ -365,14 +386,84 @@
                                 continue;
                             }
                         }
-                        // The first interface that passes both checks wins. Later interfaces are
-                        // not examined, and SelectedIP stays null if none passes.
-                        SelectedIP = IPAddress.Parse(add);
-                        IsInSubNet = true;
-                        return;
+                        // With no address chosen yet, the first interface that passes both checks
+                        // wins and later ones are not examined. On a repeated check the address in
+                        // use is kept if it still passes, even when an earlier interface passes too.
+                        IPAddress localIP = IPAddress.Parse(add);
+                        if (null == SelectedIP || localIP.Equals(SelectedIP))
+                        {
+                            SelectedIP = localIP;
+                            IsInSubNet = true;
+                            return;
+                        }
+                        if (null == firstMatch)
+                        {
+                            firstMatch = localIP;
+                        }
                     }
                 }
-            }
+
+                if (null != firstMatch)
+                {
+                    SelectedIP = firstMatch;
+                    IsInSubNet = true;
+                }
+                else if (IsInSubNet)
+                {
+                    // The device has left the network it shared with this host. An address assigned
+                    // from outside to a device that never matched is not touched.
+                    SelectedIP = null;
+                    IsInSubNet = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新判断设备是否在本地子网中
+        /// Repeats the subnet check against the current record and the host's current interfaces,
+        /// and raises SubNetChanged if the answer is different. Call it when the addresses of this
+        /// host have changed; config replies do it on their own. DevInfo must be set.
+        /// </summary>
+        public void RefreshSubNet()
+        {
+            IPAddress oldIP = SelectedIP;
+            bool oldInSubNet = IsInSubNet;
+            try
+            {
+                CheckIsInSubNet(isVlan);
+            }
+            catch (FormatException)
+            {
+                // The device reported a mask that is not an address, so there is nothing to
+                // compare. The last answer stays.
+                return;
+            }
+
+            if (oldInSubNet != IsInSubNet || !object.Equals(oldIP, SelectedIP))
+            {
+                EventHandler handler = SubNetChanged;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新读取设备信息
+        /// Loads the record for this device's IP into the field and repeats the subnet check for
+        /// it. When no record is found, the last known one is kept.
+        /// </summary>
+        private void ReloadDevInfo()
+        {
+            devinfo reloaded;
+            Interface.GetDevInfo(IP, out reloaded);
+            if (null == reloaded)
+            {
+                return;
+            }
+            devInfo = reloaded;
+            RefreshSubNet();
         }
         #endregion
 
@@ -849,15 +940,16 @@
                     break;
                 case eInfoType.MT_DEV_CONFIG_SET: //设置配置
                     // Reloads the record into the field directly, so IP, Mask, DeviceName and
-                    // Version show the new settings before SetNetCfged fires. Because the setter
-                    // is bypassed, ModuleInfo is not rematched.
-                    Interface.GetDevInfo(IP, out devInfo);
+                    // Version show the new settings before SetNetCfged fires, and SelectedIP and
+                    // IsInSubNet are checked again for them. Because the setter is bypassed,
+                    // ModuleInfo is not rematched.
+                    ReloadDevInfo();
                     SetNetCfged.RaiseNetEvent(this, eventArgs);
                     break;
                 case eInfoType.MT_DEV_CONFIG_REFRESH: //设置配置
                     // A refresh notice is handled exactly like a config set reply and raises the
                     // same SetNetCfged event.
-                    Interface.GetDevInfo(IP, out devInfo);
+                    ReloadDevInfo();
                     SetNetCfged.RaiseNetEvent(this, eventArgs);
                     break;
                 case eInfoType.MT_DEV_RENAME_SET://设置名字
